The polyline tool can only produce open polylines. To get a closed outline, the user has to place a final point exactly on the first one by hand, which is easy to miss and leaves a small gap. Code that uses the tool should be able to ask for the polyline to be closed on finishing, so that the last vertex is joined to the first. Closing must be off by default, and open polylines must come out as they do today. A closed polyline should require at least three vertices, and closing must never double a single edge.

The tool turns the clicked vertices into edges in one loop. It runs while `i` is below `mVertices.Count-1` and calls `mWireframe.AddEdge(mVertices[i], mVertices[i+1])`, so the last pair it joins is the second-to-last vertex with the last one. Nothing leads back to the first vertex, and the comment above the loop says so outright. That is right for an open polyline, but anyone who wants a closed outline has to supply the closing point as an extra click that coincides with the first vertex.

What I want is a switch on the tool itself. The manager creates the tool with `new CGPolylineTool(Wireframe, this)` and exposes it through `PolylineTool`, so a public property is reachable for calling code without a new constructor parameter, and that construction keeps compiling as it stands. I call the property `CloseOnFinish`, because that is exactly when it has an effect. Its backing field starts as false, so a caller who never touches it keeps getting the open result.

One alternative is to tell users to take the polygon tool, which this class derives from. I don't think that serves the same need: this class overrides `CreateConstrainingDefintionPlane` to return false, so it is deliberately free of the definition plane, and a closed run of edges in space is a reasonable thing to want from it. Another alternative is to append the first vertex to `mVertices` before the loop. That needs no change to the loop, but it alters a list that the base class owns, and I would have to check who reads it afterwards. Computing the number of edges and wrapping the second index leaves the list alone.

So the loop bound becomes a small private property, `NrOfEdges`. It gives `mVertices.Count` when closing is requested and there are at least three vertices, and `mVertices.Count-1` otherwise. The second index becomes `(i+1) % mVertices.Count`. For an open polyline `i+1` never reaches the count, so the remainder is the same number as before and the same edges are added in the same order. With an empty list the bound is -1, the body never runs, and the remainder by zero is never evaluated.

Take four vertices A, B, C, D. The present loop runs for `i` from 0 to 2 and adds AB, BC and CD. With closing off, the new bound is still 3 and the result is identical. With closing on, the bound is 4; at `i` equal to 3 the second index is 4 % 4, which is 0, and the extra edge DA is added after the other three.

Two vertices are the case to be careful with. `MinimumNrOfVertices` returns 2 today, and if closing simply wrapped around there, A and B would give AB and then BA, the same segment twice. I therefore let the minimum be 3 while closing is on and keep 2 while it is off. The base class probably consults that minimum before it lets the user finish, but how and when it does so still has to be checked, and the setting could also be switched while points are being placed. That is why `NrOfEdges` tests the count as well: with A and B and closing on, it gives 1, and only AB is added. If the base constructor happens to read the minimum, the field is still false at that point and the answer is 2, as now.

One case remains open on purpose. If a user switches closing on and also clicks the first point again at the end, the list is A, B, C, A, and the closing edge would go from A to A. Whether `AddEdge` ignores, accepts or rejects such an edge needs checking; if it throws, the existing `catch (Exception)` takes it after the three real edges have been added. I would rather not compare points here, since I would have to choose a tolerance that probably belongs with the snapping code. The property's comment tells callers that the first point need not be clicked again.

The preview during drawing is a separate matter. I change only the edges added on finishing, so the closing edge probably appears only then, and the property's comment says that it is added on finishing. The header comment and the comment over the loop need rewording too, because each of them would otherwise describe only the open case, and the class summary, which says nothing about open or closed, should mention the setting.

A test should pin down the edge lists: four vertices give three edges with closing off and four with it on, the last one joining the fourth vertex to the first. Three vertices with closing on give three edges. Two vertices give one edge whatever the setting. It should also check that the setting is false on a fresh tool, and that the minimum reads 2 by default, 3 once closing is on, and 2 again after it is switched off.

@@ -1,6 +1,7 @@
 /*
- * Defines an open polyline through clicked points, reusing the polygon tool's vertex list but
- * needing only two vertices and no constraining definition plane. Feedback edges live in their own
+ * Defines a polyline through clicked points, reusing the polygon tool's vertex list but needing no
+ * constraining definition plane. The polyline is open by default and then needs only two vertices;
+ * it can optionally be closed on finishing, which takes three. Feedback edges live in their own
  * group under the wireframe root; on finishing they are removed, and the real edges are added to
  * the manager's group in a separate operation.
  */
@@ -17,13 +18,19 @@
     using MathF = Welnevan.MathF.LinearAlgebra;
 
     /// <summary>
-    /// A class for interactive polylines definition.
+    /// A class for interactive polylines definition. Polylines are left open unless
+    /// <see cref="CloseOnFinish"/> is set.
     /// </summary>
     public class CGPolylineTool : CGPolygonTool
     {
         #region overridings...
 
-        protected override int MinimumNrOfVertices { get { return 2; } }
+        // With two vertices a closing edge would only run back along the single edge there is, so
+        // a closed polyline asks for a third one.
+        protected override int MinimumNrOfVertices
+        {
+            get { return mCloseOnFinish ? MinimumNrOfVerticesWhenClosed : 2; }
+        }
 
         protected override bool CreateConstrainingDefintionPlane { get { return false; } }
 
@@ -51,7 +58,40 @@
 
 
 
+        #region options...
+
+        private const int MinimumNrOfVerticesWhenClosed = 3;
+
+        private bool mCloseOnFinish = false;
+
+        /// <summary>
+        /// Gets or sets whether the last vertex is connected to the first one on finishing.
+        /// The first point need not be clicked again for that. Off by default.
+        /// </summary>
+        public bool CloseOnFinish
+        {
+            get { return mCloseOnFinish; }
+            set { mCloseOnFinish = value; }
+        }
+        #endregion
+
+
+
         #region utilities...
+
+        /// <summary>
+        /// The number of edges to add for the current vertices, including the closing edge if any.
+        /// </summary>
+        private int NrOfEdges
+        {
+            get
+            {
+                if (mCloseOnFinish && mVertices.Count >= MinimumNrOfVerticesWhenClosed)
+                    return mVertices.Count;
+
+                return mVertices.Count-1;
+            }
+        }
 
         private void AddLines()
         {
@@ -64,10 +104,11 @@
             try
             {
                 int i;
-                // Connects consecutive vertices only, so n vertices give n-1 edges and no closing
-                // edge: four points yield three edges.
-                for (i=0; i< mVertices.Count-1; i++)
-                    mWireframe.AddEdge(mVertices[i], mVertices[i+1]);
+                // Connects consecutive vertices, so n vertices give n-1 edges: four points yield
+                // three edges. When closing, the index wraps around and a fourth edge leads from
+                // the last vertex back to the first.
+                for (i=0; i< NrOfEdges; i++)
+                    mWireframe.AddEdge(mVertices[i], mVertices[(i+1) % mVertices.Count]);
             }
             catch (Exception)
             {
